What is particular to a single badge criterion is spread over several methods of the badge criteria extensions. PositionSignUp and RankBadgeLeaderboardRank are listed twice, once to get a numeric kind and once to have their value read as a maximum, and nothing keeps the two lists in step. RankBadgeLeaderboardRank also counts as a rank badge only because of how its name is spelled, so renaming it would silently make it automatic. Please bring these per-field facts together so each is stated once and that badge type survives a rename. Every existing field must keep its current results.

The need comes from how the knowledge about one field is laid out. GetBadgeType knows about Manual and the rank prefix, IsLevelLabelOverridable knows about TotalTreesPlanted, GetUserActivityMetricType knows about Rookie and TotalComments, and both GetUserActivityMetricKind and IsValueUsedAsMaxValue know about PositionSignUp and RankBadgeLeaderboardRank. To learn what is special about one criterion I have to read all of them, and to introduce a new special criterion I have to remember which of them to touch.

The duplicated pair is the part that worries me most. The comment on IsValueUsedAsMaxValue itself says that it covers the same two fields as the fallback in GetUserActivityMetricKind, so the link is known but rests only on a sentence. Suppose someone introduces a third criterion based on a position and puts it in the kind fallback only. It gets Int, so a numeric value is asked for, but IsValueUsedAsMaxValue answers false and a limit such as 10 is probably then read as at least 10 instead of at most 10. That compiles without complaint and rewards the wrong users.

The two lists really express one fact: the value is a position, where lower is better. From that fact two consequences follow, namely that the number is an integer and that the configured value is an upper bound. I therefore want a single flag, IsPosition, that both methods read, rather than two flags that could drift apart in the same way the lists can.

The second weakness is the rank test. GetBadgeType returns Rank when the text of the member starts with "RankBadge". For RankBadgeLeaderboardRank this gives Rank today. If a developer renames that member to LeaderboardRank with a refactoring tool, every reference in the code follows and the build passes, yet the text no longer has the prefix and GetBadgeType falls to Auto. The header comment says that GetBadgeType feeds IsAuto, IsRank and IsLevelLabelOverridable, so the mistake would travel into those answers as well. Stating Rank against the member itself closes this for the one rank field the code names: after the same rename, the rule still carries BadgeType = Rank and the result is Rank.

I keep the prefix test for whatever has no explicit type. Other members may well begin with the same prefix, and dropping the test would turn them into Auto. A future member called RankBadgeSomething also keeps working as a rank badge without a rule of its own. What I deliberately do not do is treat every prefixed member as a position. It is tempting, but it could change the kind and the meaning of the value for a field that exists today, and this work is meant to leave present answers alone.

For the shape, I choose a private GetFieldRule method with a switch that returns a small FieldRule object. A static dictionary keyed by field is the obvious alternative, but the switch suits the code that is already here and has a practical advantage: if the same field is given two cases, the compiler refuses it, whereas a dictionary either throws while the type initialises or quietly keeps the last entry. The cost is a tiny object per call, which I accept for methods that already build strings from enum values.

FieldRule has to distinguish between a fact that is fixed and one that is left open. BadgeType and MetricType are therefore nullable, and null means that the general rule applies. I do not want to use UserActivityMetricTypeSdo.None or BadgeTypeSdo.Auto as the marker for nothing fixed, because both are legitimate answers and a rule might one day need to impose them. The two remaining properties are plain booleans, since false is already the right general answer for them.

With that in place the public methods become short. GetBadgeType takes the fixed type or else tests the name. GetUserActivityMetricType takes the fixed metric type or else goes through ToEnumSafe with the same arguments as now. The right-hand side of the null-coalescing operator is evaluated only when needed, so Rookie and TotalComments still never reach the name lookup, as is the case with the present switch.

Two existing fields show that the answers hold. TotalComments gives TotalCommentsExceptLiveComments today from its own case; afterwards its rule has MetricType set to that same value, and GetUserActivityMetricType returns it. Its BadgeType is null and its name has no rank prefix, so it remains Auto. PositionSignUp has neither a fixed badge type nor a fixed metric type, so it is Auto and its metric type is still looked up by name; IsValueUsedAsMaxValue is true before and after, now through IsPosition.

The order inside GetUserActivityMetricKind matters and must not move. The mapped metric type decides first, and the position fallback is reached only when that mapping gives None. If UserActivityMetricTypeSdo happens to have a member with the name PositionSignUp, GetMetricKind keeps the last word exactly as now. IsPosition is thus not a promise that the kind is Int, only what the kind becomes when no metric answers, and the summary comment has to keep saying so. An undefined numeric value is another edge: it takes the default branch, gets an empty rule, its text is digits, and it comes out as Auto, as today.

Some name dependence remains, and I would rather state it than hide it. The translation to UserActivityMetricTypeSdo relies on the two enumerations sharing names, and I do not want to list every metric by hand when that shared naming is the stated convention. The header comment therefore needs to say that particular facts are gathered in one place, and that whatever a rule leaves open still comes from the name. The summaries that speak of a switch, or of two matching lists, also need new wording, because they would otherwise describe code that is gone. The French remark explaining why Rookie is hard-wired moves with the Rookie case, as that constraint about existing manual badges is just as valid there.

No public name or signature changes, so callers have nothing to adapt. GetFieldRule and FieldRule stay private: they are a way of organising this class, and exposing them would invite other code to read raw rules and skip the general cases that complete them.

A test should pin the answers for the six named fields: Manual as Manual, Rookie as TotalShares, TotalComments as TotalCommentsExceptLiveComments, TotalTreesPlanted with an overridable level label, and the two position fields with their value used as a maximum, RankBadgeLeaderboardRank also being Rank. Beyond that, a loop over all values of BadgeCriteriaFieldSdo that compares each method's answer with a table recorded from the present code would be the strongest guard, since it also covers the fields that depend purely on their names. One undefined numeric value cast to the enum, expected to be Auto and not used as a maximum, completes the picture.

@@ -3,8 +3,9 @@
  * type and kind it maps to, and which value settings the criterion needs. GetBadgeType feeds
  * IsAuto, IsRank and IsLevelLabelOverridable. GetUserActivityMetricType feeds
  * GetUserActivityMetricKind, which in turn feeds IsMinValueSetRequired and IsBoolValueSetRequired.
- * Several results depend on the enum member's name text, so renaming a member can change what
- * these methods return.
+ * Facts particular to one field are gathered in GetFieldRule. What a rule leaves open is derived
+ * from the enum member's name text, so renaming a member can still change what these methods
+ * return.
  */
 using Eltaria.DataObject.Badge.Enums;
 using Eltaria.DataObject.Extensions;
@@ -21,21 +22,14 @@
     public static class BadgeCriteriaFieldSdoExtensions
     {
         /// <summary>
-        /// Manual maps to Manual. Any member whose name starts with "RankBadge", such as
-        /// RankBadgeLeaderboardRank, maps to Rank. Everything else maps to Auto, including an
-        /// undefined numeric value, whose ToString gives digits.
+        /// The type fixed by the field's rule comes first. Without one, any member whose name starts
+        /// with "RankBadge" maps to Rank. Everything else maps to Auto, including an undefined
+        /// numeric value, whose ToString gives digits.
         /// </summary>
         public static BadgeTypeSdo GetBadgeType(this BadgeCriteriaFieldSdo field)
         {
-            switch (field)
-            {
-                case BadgeCriteriaFieldSdo.Manual:
-                    return BadgeTypeSdo.Manual;
-                case var _ when field.ToString().StartsWith("RankBadge"):
-                    return BadgeTypeSdo.Rank;
-                default:
-                    return BadgeTypeSdo.Auto;
-            }
+            return field.GetFieldRule().BadgeType
+                ?? (field.ToString().StartsWith("RankBadge") ? BadgeTypeSdo.Rank : BadgeTypeSdo.Auto);
         }
 
         /// <summary>
@@ -67,39 +61,25 @@
                 return true;
             }
 
-            if (field == BadgeCriteriaFieldSdo.TotalTreesPlanted)
-            {
-                return true;
-            }
-
-            return false;
+            return field.GetFieldRule().HasOverridableLevelLabel;
         }
 
         /// <summary>
-        /// For the remaining members, it matches the member name against UserActivityMetricTypeSdo
-        /// and passes None as the fallback when no member has that name.
+        /// The metric type fixed by the field's rule comes first. Without one, it matches the member
+        /// name against UserActivityMetricTypeSdo and passes None as the fallback when no member has
+        /// that name.
         /// </summary>
         public static UserActivityMetricTypeSdo GetUserActivityMetricType(this BadgeCriteriaFieldSdo field)
         {
-            switch (field)
-            {
-                // En dur à cause des badges manuels déjà créés pour un client, qui ne peuvent donc pas être changés.
-                case BadgeCriteriaFieldSdo.Rookie:
-                    return UserActivityMetricTypeSdo.TotalShares;
-
-                case BadgeCriteriaFieldSdo.TotalComments:
-                    return UserActivityMetricTypeSdo.TotalCommentsExceptLiveComments;
-
-                // Dans les autres cas, les 2 enumérations ont les mêmes valeurs pour les mêmes identifiants.
-                default:
-                    return field.ToString().ToEnumSafe<UserActivityMetricTypeSdo>(UserActivityMetricTypeSdo.None, true);
-            }
+            // Sans règle propre au champ, les 2 enumérations ont les mêmes valeurs pour les mêmes identifiants.
+            return field.GetFieldRule().MetricType
+                ?? field.ToString().ToEnumSafe<UserActivityMetricTypeSdo>(UserActivityMetricTypeSdo.None, true);
         }
 
         /// <summary>
-        /// The kind comes from the mapped metric type whenever that type is not None. The switch
-        /// below runs only when the mapping gave None. Example: PositionSignUp gets Int here only
-        /// if no UserActivityMetricTypeSdo member matched its name.
+        /// The kind comes from the mapped metric type whenever that type is not None. Only when the
+        /// mapping gave None does a position field fall back to Int. Example: PositionSignUp gets
+        /// that fallback only if no UserActivityMetricTypeSdo member matched its name.
         /// </summary>
         public static UserActivityMetricKindSdo GetUserActivityMetricKind(this BadgeCriteriaFieldSdo field)
         {
@@ -110,15 +90,9 @@
                 return userActivityMetricType.GetMetricKind();
             }
 
-            switch (field)
-            {
-                case BadgeCriteriaFieldSdo.PositionSignUp:
-                case BadgeCriteriaFieldSdo.RankBadgeLeaderboardRank:
-                    return UserActivityMetricKindSdo.Int;
-
-                default:
-                    return UserActivityMetricKindSdo.None;
-            }
+            return field.GetFieldRule().IsPosition
+                ? UserActivityMetricKindSdo.Int
+                : UserActivityMetricKindSdo.None;
         }
 
         /// <summary>
@@ -135,13 +109,52 @@
         }
 
         /// <summary>
-        /// True only for PositionSignUp and RankBadgeLeaderboardRank, the same two fields that the
-        /// fallback in GetUserActivityMetricKind treats as Int.
+        /// True only for position fields, where a lower value is better. The fallback in
+        /// GetUserActivityMetricKind reads the same fact.
         /// </summary>
         public static bool IsValueUsedAsMaxValue(this BadgeCriteriaFieldSdo field)
         {
-            return field == BadgeCriteriaFieldSdo.PositionSignUp             
-                || field == BadgeCriteriaFieldSdo.RankBadgeLeaderboardRank;
+            return field.GetFieldRule().IsPosition;
+        }
+
+        /// <summary>
+        /// Gathers what is particular to a single field. A field without particularities gets an
+        /// empty rule, and each method then applies its general case.
+        /// </summary>
+        private static FieldRule GetFieldRule(this BadgeCriteriaFieldSdo field)
+        {
+            switch (field)
+            {
+                case BadgeCriteriaFieldSdo.Manual:
+                    return new FieldRule { BadgeType = BadgeTypeSdo.Manual };
+                // En dur à cause des badges manuels déjà créés pour un client, qui ne peuvent donc pas être changés.
+                case BadgeCriteriaFieldSdo.Rookie:
+                    return new FieldRule { MetricType = UserActivityMetricTypeSdo.TotalShares };
+                case BadgeCriteriaFieldSdo.TotalComments:
+                    return new FieldRule { MetricType = UserActivityMetricTypeSdo.TotalCommentsExceptLiveComments };
+                case BadgeCriteriaFieldSdo.TotalTreesPlanted:
+                    return new FieldRule { HasOverridableLevelLabel = true };
+                case BadgeCriteriaFieldSdo.PositionSignUp:
+                    return new FieldRule { IsPosition = true };
+                case BadgeCriteriaFieldSdo.RankBadgeLeaderboardRank:
+                    return new FieldRule { BadgeType = BadgeTypeSdo.Rank, IsPosition = true };
+                default:
+                    return new FieldRule();
+            }
+        }
+
+        /// <summary>
+        /// A null property means that the rule fixes nothing and the general case applies.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public BadgeTypeSdo? BadgeType { get; set; }
+
+            public UserActivityMetricTypeSdo? MetricType { get; set; }
+
+            public bool HasOverridableLevelLabel { get; set; }
+
+            public bool IsPosition { get; set; }
         }
     }
 }
